The guild passive skill master row exposes SkillCategoryId, SkillRate, SkillRate2, SkillRate3 and ConditionId, but they always come back as 0. Only skill_id, name and description are ever queried or filled, so every other field keeps its default. The guild battle party code filters skills on category and condition and adds the rates, so no guild passive skill ever changes a party's rate. All the declared columns should be loaded from the master table. Dictionaries that carry only the three original keys should still be accepted, as they are today.

The class fills its private fields by reflection. column_names is SELECT_COLUMN split on commas, and both LoadSQLData and the dictionary constructor walk that array. For each name they look up the private instance field with exactly that name. SELECT_COLUMN is "skill_id,name,description", so the query built into QUERY only selects those three columns. The loops also only touch those three fields. The existing comment on column_names says as much: the loops fill only these three names, whatever other fields the class declares.

The class declares five more fields: skill_category_id, skill_rate, skill_rate_2, skill_rate_3 and condition_id. Each has a public getter. None of them appears in SELECT_COLUMN, so nothing ever writes them, and every getter returns 0. This is not harmless. The party GvG info code filters passive skills on SkillCategoryId == 1, ConditionId == 0 and SkillRate3 == element, and then adds SkillRate and SkillRate2 to a rate. With SkillCategoryId stuck at 0, that filter can never pass, so guild passive skills probably never affect the battle rate.

Take a row with skill_id 10, skill_category_id 1, condition_id 0, skill_rate 5, skill_rate_2 3 and skill_rate_3 2. Today the loaded object reports SkillId 10 but SkillCategoryId 0 and SkillRate 0, so the GvG check is false for every element and the rate stays as it was. Once the five columns are selected and filled, the same row reports SkillCategoryId 1, ConditionId 0 and SkillRate3 2. For element 2 the filter passes and the rate picks up the skill's rates.

The fix that the code itself points to is to list the missing columns in SELECT_COLUMN. Every field name already matches its column name, which the reflection lookup requires. I keep skill_id, name and description first and append the other five in the order the fields are declared. Anything that reads results by position then still finds the original three where it did. QUERY is built from SELECT_COLUMN and TABLE_NAME, so it follows automatically. It becomes "SELECT skill_id,name,description,skill_category_id,skill_rate,skill_rate_2,skill_rate_3,condition_id FROM m_passive_skill_guild". The comment quoting the query text has to be updated, and so does the comment on column_names that says only three names are filled.

I considered an alternative: leave SELECT_COLUMN alone and fill the extra fields in a separate pass. I reject it. The master data manager passes SELECT_COLUMN to GetColumnNames and logs and runs QUERY. The column list is therefore the single place that describes what this model reads, and a second hidden list would drift from it. The manager probably checks the local table against that column list. That check still has to be confirmed to accept the table with the wider list, but the table plainly has these columns for the model to mean anything.

The dictionary constructor needs more care. Today it indexes data[column] for every name, so a missing key throws KeyNotFoundException. If I only widen SELECT_COLUMN, any caller that builds a dictionary with just skill_id, name and description would start throwing. That input is valid today. So the constructor treats the three original columns as required, keeping the indexer and its exception exactly as before, and skips any of the new columns that the dictionary does not carry. Skipped fields stay at 0, which is what they hold today anyway. A small static array names the required columns, and Array.IndexOf checks membership. Array comes from System, which is already imported, so no new import is needed. When a new column is present, its value goes through SetValueForMember like any other.

LoadSQLData needs no change to its logic, because it already iterates column_names. I add a short note above it saying that it now reads every listed column. That way nobody reintroduces the assumption that only three names are filled. The header comment at the top of the file also describes the dictionary path, so it gets a sentence about the lenient handling of the rate and condition columns.

Edge cases I need to cover. A dictionary missing skill_id, name or description must still throw KeyNotFoundException. A dictionary missing only, say, skill_rate_3 must succeed and leave SkillRate3 at 0. A dictionary with all eight keys must fill all eight fields. CheckId still compares SkillId, which is unaffected.

A test should load a row or dictionary with non-zero category, rate and condition values. It should assert that SkillCategoryId, SkillRate, SkillRate2, SkillRate3 and ConditionId return those values. It should also check that QUERY equals the eight-column string above. One more case should pin down that a three-key dictionary still constructs with the new getters at 0, and that dropping name still throws.

@@ -3,6 +3,8 @@
  * reflection, either from an SQLite query through LoadSQLData or from a dictionary keyed by column
  * name. Each name in SELECT_COLUMN is matched to a private instance field with exactly the same
  * spelling, so field names and column names have to stay identical.
+ * From a dictionary, skill_id, name and description are required; the category, rate and
+ * condition columns are filled when present and otherwise left at 0.
  */
 using System;
 using System.Reflection;
@@ -12,10 +14,11 @@
 {
 	public static readonly string TABLE_NAME = "m_passive_skill_guild";
 	public static readonly string PRIMARY_KEY = "skill_id";
-	public static readonly string SELECT_COLUMN = "skill_id,name,description";
+	public static readonly string SELECT_COLUMN = "skill_id,name,description,skill_category_id,skill_rate,skill_rate_2,skill_rate_3,condition_id";
 	/// <summary>
 	/// Static initializers run in textual order, so QUERY must stay below TABLE_NAME and
-	/// SELECT_COLUMN; here it reads "SELECT skill_id,name,description FROM m_passive_skill_guild".
+	/// SELECT_COLUMN; here it reads "SELECT skill_id,name,description,skill_category_id,skill_rate,
+	/// skill_rate_2,skill_rate_3,condition_id FROM m_passive_skill_guild" (on one line).
 	/// </summary>
 	public static readonly string QUERY = string.Format ("SELECT {0} FROM {1}", SELECT_COLUMN, TABLE_NAME);
 
@@ -39,10 +42,16 @@
 	private int condition_id;
 
 	/// <summary>
-	/// Split in SELECT_COLUMN order; the loops below fill only these three names, whatever other
-	/// fields the class declares.
+	/// Split in SELECT_COLUMN order; the loops below fill every field named there, including the
+	/// category, rate and condition fields used by the guild battle rate calculation.
 	/// </summary>
 	private string[] column_names = SELECT_COLUMN.Split (',');
+
+	/// <summary>
+	/// Columns a dictionary must always carry; any other column in SELECT_COLUMN may be absent
+	/// and then keeps its default value.
+	/// </summary>
+	private static readonly string[] REQUIRED_COLUMNS = { "skill_id", "name", "description" };
 
 	public MPassiveSkillGuild ()
 	{
@@ -60,12 +69,20 @@
 	{
 		foreach (string column in this.column_names) {
 			FieldInfo member = base.GetType ().GetField (column, BindingFlags.Instance | BindingFlags.NonPublic);
-			// The dictionary indexer throws KeyNotFoundException when any of the three columns is
-			// absent from data.
+			if (Array.IndexOf (REQUIRED_COLUMNS, column) < 0 && !data.ContainsKey (column)) {
+				// Category, rate and condition columns are optional here; the field stays at 0.
+				continue;
+			}
+			// The dictionary indexer throws KeyNotFoundException when any of the required columns
+			// is absent from data.
 			this.SetValueForMember (column, data [column], member);
 		}
 	}
 
+	/// <summary>
+	/// Reads every column listed in SELECT_COLUMN, so the category, rate and condition fields are
+	/// filled from the query along with skill_id, name and description.
+	/// </summary>
 	public override void LoadSQLData (SQLiteQuery qr)
 	{
 		foreach (string column in this.column_names) {
